A channel that the language mapping does not know silently becomes a Simplified Chinese build. A regional SDK data class has no way to say at construction which language such a channel should get, and nothing in the data tells a known channel from one that merely fell through. Let whoever builds the SDK data supply the language to use when the channel has none of its own, and let readers find out whether the channel decided it. Channels that already have a language keep it, and existing construction must give the same language as today.

The constructor takes a channel type and an SDK type, stores both, and sets Language from GetLanguage(channelType). That method is a switch, and its default branch returns RegionLanguage.SimpleChinese. The comment above it admits the consequence: a new channel needs a case there to get any other language. So one return value carries two meanings, "this channel is made for Simplified Chinese" and "nobody has said anything about this channel", and by the time Language is assigned the difference is gone.

That matters most for the regional data classes. JapanNewSdkData, ThailandSdkData and VietnamSdkData all derive from this class, and each presumably knows which language its market wants. When one of them is built with a channel the switch has not been taught, it still ends up with SimpleChinese, and nothing signals it. The knowledge exists in the derived class, but the base constructor gives it nowhere to go.

A derived class could already assign Language after the base constructor returns, since the field is public and writable. I don't want to rely on that. Such an assignment is unconditional, so it would also overwrite the language of a channel that does have a case, unless the derived class repeated part of the mapping to find out. The mapping should keep the last word for channels it knows, and the supplied language should apply only where it has no answer. That decision belongs in the base constructor, where both pieces are at hand.

So GetLanguage should be able to say that it has no answer. I make it return a nullable RegionLanguage, with null from the default branch. The existing cases keep their return statements as they are, because a plain RegionLanguage value converts implicitly to the nullable form. An out parameter with a bool result would say the same thing, but every case would have to be rewritten for it. Throwing on an unknown channel is not an option either: channels really made for Simplified Chinese probably depend on the default branch today, and they would stop working.

The supplied language arrives through a second constructor with a third parameter, defaultLanguage. The two-argument constructor stays and forwards RegionLanguage.SimpleChinese, so its callers get the same Language as now. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and anything built separately or found by reflection could trip over that. It would also hide the Simplified Chinese choice in a parameter list, while the forwarding call states it openly.

For readers I add HasChannelLanguage, which is true when the switch had an answer and false when the default was used. It has a private setter because it records what happened at construction. Language and ChannelType remain plain public fields, so somebody may assign them later; the property does not follow such assignments, and its comment has to say so. The flag has one limit: a Simplified Chinese channel without a case also reads false. False therefore means "not decided by the channel" and not "wrong", and I prefer to document that than to guess which channels deserve a case of their own.

Two inputs show the difference. The Vietnam channel has a case, so today it gives RegionLanguage.Vietnam. Afterwards it still gives Vietnam, whether built with two arguments or with English as the third, and HasChannelLanguage is true. A channel with no case gives SimpleChinese today, whatever class is being built. Afterwards two arguments still give SimpleChinese, while passing RegionLanguage.Thailand as the third gives Thailand; in both of those HasChannelLanguage is false.

Some comments become untrue and have to move along with the code. The one on ChannelType says that it alone decides Language, which no longer holds once a default can be supplied. The one on GetLanguage says that an uncased channel falls to SimpleChinese, whereas the method now returns null and the constructor picks the language. The remark that Language is fixed at construction stays right and now covers the flag as well. The derived classes need no change to keep compiling, but they gain nothing until they pass their own language, and that is a separate step to take in each of them.

A test should pin down four things: a cased channel ignores the supplied default, an uncased channel takes it, the two-argument constructor still yields SimpleChinese for an uncased channel, and the flag agrees with each of these. It is also worth passing Vietnam explicitly for the Vietnam channel and checking that the flag is still true, because that would catch an implementation that compares the resulting language with the default and ignores whether the switch answered. A last check can assign Language after construction and confirm that the flag keeps its value.

@@ -5,11 +5,20 @@
 public class SdkDataBase
 {
     /// <summary>
-    /// ChannelType alone decides Language; SdkType is passed in separately and may differ from it.
+    /// ChannelType decides Language when the channel has a language of its own; any other channel
+    /// gets the default language given at construction. SdkType is passed in separately, may differ
+    /// from ChannelType and has no say in Language.
     /// </summary>
     public SdkSource ChannelType;
     public SdkSource SdkType;
     public RegionLanguage Language;
+    /// <summary>
+    /// True when the channel itself decided Language, false when the default language was used.
+    /// A Simplified Chinese channel without a case in GetLanguage also reads false. This records
+    /// what happened at construction, so assigning Language or ChannelType later does not change it.
+    /// </summary>
+    public bool HasChannelLanguage { get; private set; }
+
     /// <summary>
     /// Version and the addresses start empty and are filled elsewhere; BattleRecordUrl is the
     /// address the cup team battle posts its requests to.
@@ -40,20 +49,36 @@
     public int StatusCode = 0;
     public int ZoneId = 0;
 
+    /// <summary>
+    /// Uses SimpleChinese for a channel that has no language of its own.
+    /// </summary>
     public SdkDataBase(SdkSource channelType, SdkSource sdkType)
+        : this(channelType, sdkType, RegionLanguage.SimpleChinese)
+    {
+    }
+
+    /// <summary>
+    /// For a data class that knows which language its market wants. defaultLanguage is used only
+    /// when the channel has no language of its own; it never replaces the language of a channel
+    /// that has one.
+    /// </summary>
+    public SdkDataBase(SdkSource channelType, SdkSource sdkType, RegionLanguage defaultLanguage)
     {
         ChannelType = channelType;
         SdkType = sdkType;
-        // Language is fixed here, so changing ChannelType later does not change it.
-        Language = GetLanguage(channelType);
+        // Both are fixed here, so changing ChannelType later does not change them.
+        RegionLanguage? channelLanguage = GetLanguage(channelType);
+        HasChannelLanguage = channelLanguage.HasValue;
+        Language = channelLanguage ?? defaultLanguage;
     }
 
     /// <summary>
     /// Several channels share a language. SelteNor_LINE_GooglePlay maps to Japanese, like
     /// Android_JP, while CR_Japanese_GooglePlay gets its own CR_Japanese value. Any channel without
-    /// a case falls to SimpleChinese, so a new channel needs a case here to get any other language.
+    /// a case gives null, and the constructor then uses its default language. A new channel needs a
+    /// case here only if its language must hold whatever default the constructor is given.
     /// </summary>
-    private static RegionLanguage GetLanguage(SdkSource channelType)
+    private static RegionLanguage? GetLanguage(SdkSource channelType)
     {
         switch (channelType)
         {
@@ -80,7 +105,8 @@
             case SdkSource.SelteNor_Vietnam_GooglePlay:
                 return RegionLanguage.Vietnam;
             default:
-                return RegionLanguage.SimpleChinese;
+                // No language of its own; the constructor picks the default.
+                return null;
         }
     }
 }
